Executing a command that expects a result throws straight at the caller when its registered handler produces a different result type, whereas a missing handler comes back as a failed Future. Report the mismatch through the Future too, naming the command and the expected result type.

The generic ExecuteCommand has two ways of not finding a usable handler, and it treats them differently. When m_handlers has no entry for the command's type, it returns Future.Error with a CommandHandlerNotFoundException. When an entry exists but is not an IHandlerWrapper<TResult>, the direct cast throws InvalidCastException before any Future exists. The dictionary holds its values as plain object, so the compiler cannot rule this out. Code that handles errors only on the returned Future misses the second case.

Take a BuyCommand that is an ICommand<bool>, while the wrapper stored for it implements only IHandlerWrapper<int>. Today the call throws InvalidCastException out of ExecuteCommand, and the caller gets no Future at all. With the change it gets a failed Future whose message reads "Handler for command of type BuyCommand does not return System.Boolean". If the wrapper does implement IHandlerWrapper<bool>, the conversion succeeds and Handle is called as it is now.

I could reuse CommandHandlerNotFoundException, but its text would claim that no handler was found and send someone looking for a missing registration. A separate exception type keeps the two mistakes apart. Catching InvalidCastException around the whole call is worse still, because it would also swallow a bad cast raised inside the handler's own Handle. A safe conversion followed by a null check covers only the wrapper lookup. For the message I keep the command's short Name, as the existing exception does, but print the result type in full: the short Name of a generic such as List<int> loses its argument, which may be the very part that differs.

The one visible difference for callers is that this mismatch no longer throws synchronously, so anyone who ignores the returned Future will no longer notice it; that is already true of a missing handler. A test should register a wrapper with the wrong result type, check that the call returns normally, and check that the Future fails with the new exception and both type names. A second one should confirm that a matching wrapper still delivers its result.

@@ -70,9 +70,12 @@
             if (!m_handlers.TryGetValue(command.GetType(), out handler))
                 return Future.Error<TResult>(new CommandHandlerNotFoundException(command.GetType()));
 
-            // The stored wrapper must implement IHandlerWrapper<TResult> for the command's result
-            // type, or this cast throws.
-            var handlerWrapper = (IHandlerWrapper<TResult>) handler;
+            // A wrapper that does not implement IHandlerWrapper<TResult> for the command's result
+            // type fails the Future, the same way a missing handler does.
+            var handlerWrapper = handler as IHandlerWrapper<TResult>;
+            if (handlerWrapper == null)
+                return Future.Error<TResult>(new CommandResultMismatchException(command.GetType(), typeof(TResult)));
+
             return handlerWrapper.Handle(command);
         }
 
@@ -155,6 +158,18 @@
         readonly Dictionary<Type, object> m_handlers = new Dictionary<Type, object>();
     }
 
+    public class CommandResultMismatchException : Exception
+    {
+        /// <summary>
+        /// The result type is printed in full, because the short Name of a generic type drops its
+        /// arguments.
+        /// </summary>
+        public CommandResultMismatchException(Type commandType, Type resultType)
+            : base(string.Format("Handler for command of type {0} does not return {1}", commandType.Name, resultType))
+        {
+        }
+    }
+
     public class CommandHandlerNotFoundException : Exception
     {
         /// <summary>
